Cards that must be played on a specific card give no hint in their description when that target is out of play or pillaged, so players cannot tell why the card is unplayable. The description should state the reason until the card itself is in play.

GetDescription looks up the target by SpecificCardID and returns one of two fixed phrases followed by the target's name. The header comment says play is allowed only while the target exists, is in play and is not a pillaged location. The text reflects none of that, so a card that can be played and one that is blocked read exactly alike. For a local condition bound to a location named Harbor, the present lines give "Upgrades Harbor" whether Harbor is intact, pillaged or gone from play.

I want a short suffix after the name, produced in one private helper that both branches call, so the "Upgrades" and "Must be played on" wordings cannot drift apart. A pillaged Harbor then gives "Upgrades Harbor (pillaged)", and a target outside CardZone.Play gives, for example, "Must be played on Harbor (not in play)". An available target still gives the bare phrase. Replacing the whole sentence with a warning would be the other option, but it would hide what the card is bound to, which is the main thing the description has to say.

The suffix only makes sense while the card still has to be played. An upgrade already sitting on Harbor has met its requirement, so the helper returns an empty string when context.Card is in CardZone.Play, even if Harbor is pillaged later. The zone check comes before the pillage check, so a target that has left play is always reported as not in play. Pillage is asked only for targets of type Location. A target that cannot be found is still not handled here, since the name is read from it as before.

CardDependencyService builds this effect from an ID and compares SpecificCardID, and PlayService selects it by type; neither use depends on the wording. Whether anything else compares or stores description text still has to be checked. Tests should pin down both phrases with an available target, a pillaged location and a target out of play, plus a card already in play whose location is pillaged, which must keep the plain text. The header comment describes the wording, so it should mention the note too.

@@ -1,7 +1,8 @@
 /*
  * Binds a card to a mandatory target card, identified by SpecificCardID. Play is allowed only
  * while that target exists, is in play and is not a pillaged location. The description reads
- * "Upgrades" when a local condition targets a location, and "Must be played on" otherwise. The
+ * "Upgrades" when a local condition targets a location, and "Must be played on" otherwise. A note
+ * follows while the target is out of play or pillaged, unless the card itself is in play. The
  * relation methods report the target unless it is in the trash, and the effect core passes on its
  * ID.
  */
@@ -30,12 +31,27 @@
             var targetCard = context.ServiceProvider.GetRequiredService<ICardService>().GetCard(context.State, SpecificCardID);
             if (context.Card.CardType == CardType.LocalCondition && targetCard.CardType == CardType.Location)
             {
-                return "Upgrades " + targetCard.Name;
+                return "Upgrades " + targetCard.Name + GetUnavailableNote(context, targetCard);
             }
             else
             {
-                return "Must be played on " + targetCard.Name;
+                return "Must be played on " + targetCard.Name + GetUnavailableNote(context, targetCard);
             }
+        }
+
+        private static string GetUnavailableNote(EffectContext context, Card targetCard)
+        {
+            // Once the card itself is in play, its requirement has already been met.
+            if (context.Card.Zone == CardZone.Play)
+            {
+                return "";
+            }
+            if (targetCard.Zone != CardZone.Play)
+            {
+                return " (not in play)";
+            }
+            var locationPillaged = context.ServiceProvider.GetRequiredService<ILocationPillagedDeterminer>();
+            return targetCard.CardType == CardType.Location && locationPillaged.IsLocationPillaged(targetCard) ? " (pillaged)" : "";
         }
 
         override public IEffectCore ToEffectCore(EffectContext context)
